Assigning a different key to ctlLgRoutingKey should only display it, but today it can disturb it. If the number spinner holds a value above the new key's group limit, the new key briefly receives that clamped leftover number before its own is restored, so anything listening to the key sees numbers nobody entered. A group missing from the list, or a number above the group's limit, can throw instead of being shown. Showing a key must leave it untouched and cope with both cases. Choosing a smaller group must still lower the key's number as now.

The control binds one LgRoutingKey both ways, and the trouble sits where the group combo box and the number spinner meet. Every time the control changes what one of these two editors shows while filling it from the key, the editor raises its own change event, and the handler on that event writes into Key. For most fills this is harmless, because the value written is the value just read. For the spinner there is an intermediate step where it is not.

That step is the limit. nudNum_OnKeyChanged first calls nudNum_MaxUpdate, which assigns nudNum.Maximum from the new group, and only then calls nudNum_Read. At the moment the maximum drops, the spinner still holds the number of the previous key. NumericUpDown lowers its value to the new maximum and raises ValueChanged, and nudNum_Write stores that number in Key.KeyNum. By then Key is the new key, since the handlers rely on it being assigned before KeyChanged is raised.

Take a spinner showing 200 and a new key with number 5 in a group whose limit is, for the sake of the example, 10. Today the maximum becomes 10, the spinner falls to 10, and the new key's number is set to 10. Then nudNum_Read sets the spinner to the captured 5, and the key is set back to 5. The final state looks right, but the key has gone 5, 10, 5, and its KeyNumChanged event has probably fired twice. Any other listener on that key reacts to a 10 that came from a different key.

The group side has a sharper failure. When the group is not among the values from GetValues, IndexOf gives -1 and the combo box is cleared. If something was selected before, SelectedIndexChanged runs, and cbGrp_SelectedIndexChanged indexes the array with -1, which throws IndexOutOfRangeException. The same key shown while nothing is selected causes no event at all, so whether it can be shown depends on what was there before.

The third failure is a number above the group's limit. With a limit of 10 and a key number of 12, nudNum_Read assigns 12 to a spinner whose maximum is 10, and NumericUpDown throws ArgumentOutOfRangeException. Whether LgRoutingKey itself refuses such a number still has to be checked. Even if it does, code that sets the number first and the larger group second would pass through this state, and an editor is a poor place to fail over it.

The first two have one cause: the control does not distinguish filling an editor from a user editing it. So I introduce a private flag, _Showing, that is raised while the group or number is being filled, and the two write handlers do nothing while it is up. Filling goes through cbGrp_Show and nudNum_Show, each of which lowers the flag in a finally block, so an exception during filling cannot leave the control permanently deaf to the user.

The obvious alternative is to detach nudNum_Write before touching the spinner and attach it again afterwards. It works, but it spreads subscription juggling further through a class that already does plenty of it, and it changes the order of handlers on the spinner. Another option is to set the value before the maximum. That only moves the problem: a new number above the old maximum then throws, and a safe order depends on comparing the two limits each time.

Since group and number form one coupled pair, I also let a single KeyChanged handler serve both. It moves all three subscriptions from the old key to the new one, reads group and number once, and shows them in that order. The old group and old number gathered today are only packed into event arguments whose Old side the refreshes never use, so they can go. With no key, Com and zero are shown exactly as they are now.

For a number above the limit I want the spinner to show the truth. Clamping the display would make the editor disagree with the key, and writing the clamped number back would alter a key merely because it was opened. So nudNum_Show sets the maximum to the larger of the group's limit and the number itself. The 12 in the example gives a maximum of 12 and is displayed as 12, while a 5 under the same limit gives the ordinary maximum of 10.

The widening must not outlive its reason. nudNum_Read therefore also goes through nudNum_Show with the key's current group, recomputing the maximum on every change of the number. If a user steps from 12 to 11, the maximum follows to 11, and at 10 or lower it is the group's limit again. If outside code sets the number from 12 to 5, the maximum returns to 10 and the spinner passes through 10 on the way down, but the flag keeps that step out of the key.

One write-back has to survive. When the group of the shown key changes, nudNum_MaxUpdate lowers the maximum and the clamped number is stored in the key. That is a consequence of an edit, not of showing, and without it the key would keep a number its new group does not allow. So nudNum_MaxUpdate runs without the flag: a number of 200 moved into a group limited to 10 still ends up as 10 in the key.

For the combo box, cbGrp_SelectedIndexChanged skips the write while the flag is up and also when nothing is selected. The second condition is not redundant in meaning: an empty selection names no group, so whatever path leads there, there is nothing sensible to store. An unlisted group is then simply a blank combo box and the key keeps its group. I assume GetKeysMax returns something reasonable for such a group; that still has to be checked, as it is asked for the limit in that case too.

The inverse, grouped and value editors stay as they are. Their reads set the final value in one step, with no limit that could push an intermediate value into the key. Callers notice nothing in the signatures: the routing mask control and the existing test both construct the control with a key, and that still fills it. What they may notice is the absence of stray number events and of the two exceptions.

Tests should pin down the swap first: show a key with a high number, subscribe to KeyNumChanged on a second key whose group has a lower limit, assign it, and expect no event and an unchanged number. Next come a key with a number above its limit and one with an unlisted group, assigned after a normal key, both expected not to throw and to stay intact. A last case should change the shown key's group to a smaller one and expect the number to be lowered, so that the flag never swallows that write.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms user control that edits one LgRoutingKey through a group combo box, a number
  * spinner, inverse and grouped check boxes and a value spinner bound to BitNum. Binding runs both
- * ways: each editor has an _OnKeyChanged handler on the control's own KeyChanged event, which
- * moves that editor's subscriptions from the old key's change events to the new key's and then
- * refreshes the editor. Each editor's own change event writes back into Key. The constructor wires
+ * ways: _OnKeyChanged handlers on the control's own KeyChanged event move the subscriptions from
+ * the old key's change events to the new key's and then refresh the editors; the group and the
+ * number share one such handler, because the group limits the number. Each editor's own change
+ * event writes back into Key, except while the group or the number is only being shown. The
+ * constructor wires
  * every handler before assigning Key, so that first assignment fills all editors.
  */
 using CommClassLib.Device;
@@ -21,6 +23,11 @@
         /// skips work when it is null.
         /// </summary>
         private LgRoutingKey _Key;
+        /// <summary>
+        /// True while the group or the number is being filled from the key; their write handlers
+        /// then leave the key alone.
+        /// </summary>
+        private bool _Showing;
         /// <summary>Ключ</summary>
         public LgRoutingKey Key 
         {
@@ -48,12 +55,9 @@
             // Заполнение граппы
             cbGrp_Refill();
 
-            // Handlers run in subscription order, so on a key change the group is shown before
-            // nudNum gets its group-dependent maximum.
-            KeyChanged += cbGrp_OnKeyChanged;
+            // One handler serves both editors, because the maximum of nudNum depends on the group.
+            KeyChanged += cbGrpNudNum_OnKeyChanged;
             cbGrp.SelectedIndexChanged += cbGrp_SelectedIndexChanged;
-
-            KeyChanged += nudNum_OnKeyChanged;
             nudNum.ValueChanged += nudNum_Write;
 
             KeyChanged += cbInv_OnKeyChanged;
@@ -78,39 +82,54 @@
             cbGrp.Items.Clear();
             cbGrp.Items.AddRange(LgRoutingKeyGroupsEx.ToStringsAll());
         }
-        /// <summary>Если сменился ключ</summary>
-        private void cbGrp_OnKeyChanged(object sender, ChangedEventArgs<LgRoutingKey> e) 
-        {
-            // Com is only a placeholder for a missing side; the refresh uses only e.New.
-            LgRoutingKeyGroups oGrp = LgRoutingKeyGroups.Com, nGrp = LgRoutingKeyGroups.Com;
-            if (e.Old != null) 
-            {
-                oGrp = e.Old.KeyGroup;
+        /// <summary>Если сменился ключ: группа и номер</summary>
+        private void cbGrpNudNum_OnKeyChanged(object sender, ChangedEventArgs<LgRoutingKey> e) 
+        {
+            // Com and zero are shown when there is no new key.
+            LgRoutingKeyGroups nGrp = LgRoutingKeyGroups.Com;
+            byte nNum = 0;
+            if (e.Old != null) 
+            {
                 e.Old.KeyGroupChanged -= cbGrp_OnKeyGroupChanged;
+                e.Old.KeyGroupChanged -= nudNum_MaxUpdate;
+                e.Old.KeyNumChanged -= nudNum_Read;
             }
             if (e.New != null) 
             {
                 nGrp = e.New.KeyGroup;
+                nNum = e.New.KeyNum;
                 e.New.KeyGroupChanged += cbGrp_OnKeyGroupChanged;
-            }
-            // Called directly because swapping keys raises no KeyGroupChanged, yet the combo box
-            // must show the new key's group.
-            cbGrp_OnKeyGroupChanged(this, new ChangedEventArgs<LgRoutingKeyGroups>(oGrp, nGrp));
+                e.New.KeyGroupChanged += nudNum_MaxUpdate;
+                e.New.KeyNumChanged += nudNum_Read;
+            }
+            // Called directly because swapping keys raises no change event of the keys themselves.
+            cbGrp_Show(nGrp);
+            nudNum_Show(nGrp, nNum);
         }
         /// <summary>Если сменилась группа ключа</summary>
         private void cbGrp_OnKeyGroupChanged(object sender, ChangedEventArgs<LgRoutingKeyGroups> e) 
         {
+            cbGrp_Show(e.New);
+        }
+        /// <summary>Показ группы без записи в ключ</summary>
+        private void cbGrp_Show(LgRoutingKeyGroups grp) 
+        {
             // IndexOf gives -1 for a group not in the list, which clears the selection.
             List<LgRoutingKeyGroups> l = new List<LgRoutingKeyGroups>(LgRoutingKeyGroupsEx.GetValues());
-            // Возможно при ошибке индекс сбросится в 0, а не будет -1, что будет хуже
-            cbGrp.SelectedIndex = l.IndexOf(e.New);
+            _Showing = true;
+            try
+            {
+                // Возможно при ошибке индекс сбросится в 0, а не будет -1, что будет хуже
+                cbGrp.SelectedIndex = l.IndexOf(grp);
+            }
+            finally { _Showing = false; }
         }
         /// <summary>Если сменился индекс в списке групп чтобы обновить ключ</summary>
         private void cbGrp_SelectedIndexChanged(object sender, EventArgs e) 
         {
-            // The programmatic selection in cbGrp_OnKeyGroupChanged also lands here and writes the
-            // shown group back into Key.
-            if (Key != null) { 
+            // The selection made by cbGrp_Show also lands here, but the key already has that group.
+            // An empty selection names no group, so there is nothing to write for it.
+            if (!_Showing && Key != null && cbGrp.SelectedIndex >= 0) { 
                 int i = cbGrp.SelectedIndex;
                 // The selected position indexes this array, e.g. index 2 picks the third value of
                 // GetValues.
@@ -120,32 +139,20 @@
             }
         }
 
-        /// <summary>Если смена ключа</summary>
-        private void nudNum_OnKeyChanged(object sender, ChangedEventArgs<LgRoutingKey> e) 
-        {
-            // Zero and Com stand in when a side is null, so with no new key nudNum is set to 0.
-            byte oNum = 0, nNum = 0;
-            LgRoutingKeyGroups oGrp = LgRoutingKeyGroups.Com, nGrp = LgRoutingKeyGroups.Com;
-            // Обработка ключа
-            if (e.Old != null) 
-            {
-                oNum = e.Old.KeyNum;
-                oGrp = e.Old.KeyGroup;
-                e.Old.KeyGroupChanged -= nudNum_MaxUpdate;
-                e.Old.KeyNumChanged -= nudNum_Read;
-            }
-            // Обработка ключа
-            if (e.New != null) 
-            {
-                nNum = e.New.KeyNum;
-                nGrp = e.New.KeyGroup;
-                e.New.KeyGroupChanged += nudNum_MaxUpdate;
-                e.New.KeyNumChanged += nudNum_Read;
-            }
-            // The maximum is set before the value, because NumericUpDown throws when Value is set
-            // above Maximum.
-            nudNum_MaxUpdate(this, new ChangedEventArgs<LgRoutingKeyGroups>(oGrp, nGrp));
-            nudNum_Read(this, new ChangedEventArgs<byte>(oNum, nNum));
+        /// <summary>Показ номера без записи в ключ</summary>
+        private void nudNum_Show(LgRoutingKeyGroups grp, byte num) 
+        {
+            int max = LgRoutingKeyGroupsEx.GetKeysMax(grp);
+            _Showing = true;
+            try
+            {
+                // NumericUpDown throws when Value is set above Maximum, so a number beyond the
+                // group's limit widens the maximum. Lowering it may clamp the previous number,
+                // which nudNum_Write ignores here.
+                nudNum.Maximum = Math.Max(max, num);
+                nudNum.Value = num;
+            }
+            finally { _Showing = false; }
         }
         /// <summary>Обновление максимального значения путём изменения группы</summary>
         private void nudNum_MaxUpdate(object sender, ChangedEventArgs<LgRoutingKeyGroups> e) 
@@ -158,15 +165,16 @@
         /// <summary>Чтение номера</summary>
         private void nudNum_Read(object sender, ChangedEventArgs<byte> e) 
         {
-            // The byte widens to decimal; it must not exceed the maximum set in nudNum_MaxUpdate.
-            nudNum.Value = e.New;
+            // The group is passed too, so that a widened maximum returns to the group's limit.
+            if (Key != null)
+                nudNum_Show(Key.KeyGroup, e.New);
         }
         /// <summary>Запись номера</summary>
         private void nudNum_Write(object sender, EventArgs e) 
         {
-            // Also runs when nudNum_Read sets the value, writing the same number back into the
-            // key.
-            if (Key != null)
+            // Skipped while nudNum_Show fills the spinner. The clamp made by nudNum_MaxUpdate is
+            // still written, because there the group of the shown key has changed.
+            if (!_Showing && Key != null)
                 Key.KeyNum = (byte)nudNum.Value;
         }
 
